The player knock on the soccer ball is unreliable and cannot be tuned. The impulse of 20 up, 20 forward and 20 to a random side is hard-coded. It fires on every new contact with the player, so quick repeated touches stack up. If the player bumps the ball before it has been thrown, nothing happens, because the ball is still kinematic. The knock strength should be adjustable per ball in the inspector, with today's values as the default. Repeated knocks within a short, configurable time should be ignored. A ball that is touched before its throw should be released and knocked, and it should then not be thrown as well.

Today `OnCollisionEnter` checks for the "Player" tag and calls `AddForce` with `new Vector3((random sign) * 20, 20.0f, 20.0f)` as an impulse. The three 20s are literals, so a designer who wants a softer or higher knock on one level has to change code. Every other tunable of this ball (`distanceToPlayerForThrowing`, `force`, `startPosition`) is already a serialized field, so the knock stands out as the only hard-wired behaviour.

There are two behavioural gaps besides the literals. First, nothing limits how often the knock fires. `OnCollisionEnter` runs again each time contact is lost and regained. A player running into a ball that is already flying can get two or three entries in quick succession, and each one adds another full impulse. For example, two contacts 0.2 seconds apart today give a combined upward impulse of 40 instead of 20. Second, until `throwBall` runs the ball is kinematic: `reset` sets `isKinematic = true` and `useGravity = false`. Unity ignores forces applied to a kinematic body. So if the player touches the ball while it still sits at its start position, for instance by approaching from the side before the z condition in `Update` is met, the knock call probably does nothing and the contact is lost.

I considered only lifting the literals into a field and leaving the flow alone. That removes the tuning problem but leaves the silent no-op and the stacking, and those make the knock feel inconsistent more than the numbers do. I also considered reusing the existing `force` field for the knock. That would tie two unrelated impulses together, and `force.x` already has a meaning tied to the ball's side of the x axis. A separate `knockForce` vector keeps the two apart. Its x component is the side magnitude with a random sign, y is up and z is forward, which mirrors how `force` is laid out.

The plan has four parts. A serialized `knockForce` defaults to (20, 20, 20), so existing scenes behave as before. A serialized `knockCooldown` defaults to 0.5 seconds. A private `lastKnockTime` starts at negative infinity, so the first knock always passes the check. The knock logic moves into a `knockBall` method. The two lines that switch the rigidbody to dynamic with gravity move into `releaseBall`, so that `throwBall` and `knockBall` share them instead of duplicating them.

In `knockBall`, a contact within `knockCooldown` of the previous accepted knock returns early. Otherwise it records `Time.time`. If `throwed` is still false, it sets `throwed` to true and releases the ball before applying the impulse. Setting `throwed` matters. Without it, `Update` would later apply the throw impulse on top of the knock once the ball is ahead of the player, and the ball would get a second kick that nobody asked for. The side sign keeps the existing rule: `Random.value > 0.5f` gives the negative side, so the default knock is still (-20, 20, 20) or (20, 20, 20) with equal chance.

The cooldown compares `Time.time - lastKnockTime < knockCooldown`. With a cooldown of 0, two contacts in the same frame give a difference of 0, and 0 < 0 is false, so every contact knocks. That is exactly today's behaviour and gives designers a way to opt out. With negative infinity as the initial value the subtraction is positive infinity, so the first check never blocks. `reset` must also put `lastKnockTime` back to negative infinity. Otherwise a ball that is re-enabled shortly after being knocked would refuse its first knock in the new run. Because `reset` already sets `throwed` to false and the ball back to kinematic, a re-enabled ball can again be either thrown or released by a knock, once per enable, as the header comment promises for the throw.

The header comment describes the knock as a fixed 20/20/20 impulse on every touch. I update it to mention the configurable vector, the cooldown and the release of a ball that has not been thrown. I leave the note in `throwBall` about the sign of `force.x` alone, since the throw impulse itself does not change.

Concrete cases for the new lines. The first is a ball already thrown, touched twice 0.2 seconds apart with the default cooldown of 0.5. Today it receives two impulses; afterwards only the first applies. The second is a ball still kinematic at its start position, bumped by the player. Today the impulse is ignored and the ball keeps waiting to be thrown. Afterwards it becomes dynamic with gravity, gets (±20, 20, 20), and `Update` no longer throws it. A play-mode test should pin down three things: a single contact on a thrown ball changes its velocity by the knock impulse divided by mass; a second contact inside the cooldown leaves the velocity unchanged; and a contact on an unthrown ball turns `isKinematic` off and prevents a later throw impulse.

Nothing else in the program needs to change. The new fields are private and serialized with defaults, and no public member is renamed.

@@ -1,8 +1,9 @@
 /*
  * A ball held kinematic at startPosition until the player approaches from behind within
  * distanceToPlayerForThrowing; then it becomes a dynamic body under gravity and gets one impulse
- * from force. Touching a Player-tagged object knocks it with an impulse of 20 up, 20 forward and
- * 20 to a random side. OnEnable resets it, so each enable allows one throw.
+ * from force. Touching a Player-tagged object knocks it with knockForce (y up, z forward, x to a
+ * random side), at most once per knockCooldown seconds; a ball touched before its throw is
+ * released by the knock and is then not thrown. OnEnable resets it, so each enable allows one throw.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private Vector3 force;
     [SerializeField]
     private Transform startPosition;
+    [SerializeField]
+    private Vector3 knockForce = new Vector3(20.0f, 20.0f, 20.0f);
+    [SerializeField]
+    private float knockCooldown = 0.5f;
+
+    private float lastKnockTime = float.NegativeInfinity;
 
     private Rigidbody ballRigidbody;
 
@@ -46,14 +53,34 @@
 
     void OnCollisionEnter(Collision collision) {
         if (collision.gameObject.tag == "Player")
-            this.ballRigidbody.AddForce(new Vector3((float)((Random.value > 0.5f ? -1 : 1) * 20), 20.0f, 20.0f), ForceMode.Impulse);
+            knockBall();
+    }
+
+    private void knockBall() {
+        if (Time.time - this.lastKnockTime < knockCooldown)
+            return;
+        this.lastKnockTime = Time.time;
+
+        // A ball still held at its start position is kinematic and would ignore the impulse, so
+        // it is released first; it then counts as thrown and Update no longer throws it.
+        if (!throwed) {
+            this.throwed = true;
+            releaseBall();
+        }
+
+        float xDirection = Random.value > 0.5f ? -knockForce.x : knockForce.x;
+        this.ballRigidbody.AddForce(new Vector3(xDirection, knockForce.y, knockForce.z), ForceMode.Impulse);
+    }
+
+    private void releaseBall() {
+        this.ballRigidbody.isKinematic = false;
+        this.ballRigidbody.useGravity = true;
     }
 
     private void throwBall() {
         this.throwed = true;
 
-        this.ballRigidbody.isKinematic = false;
-        this.ballRigidbody.useGravity = true;
+        releaseBall();
 
         // The sign of force.x is flipped right of x 0: with force (5, 8, 10), a ball at x 2 gets
         // (-5, 8, 10) and one at x -2 gets (5, 8, 10).
@@ -70,5 +97,6 @@
         // two agree only when both objects share a parent frame.
         transform.localPosition = startPosition.localPosition;
         this.throwed = false;
+        this.lastKnockTime = float.NegativeInfinity;
     }
 }
